Items pushed into BHeap with the same priority can come out in a different order from the one they went in. The scheduler uses the due time in milliseconds as the priority, so callbacks due at the same moment may run in a scrambled order. Items of equal priority should be popped first in, first out. Order between different priorities must stay as it is.

The cause is in how Pop picks the child to move up. Both loops keep smallestChild only when its priority is strictly less than that of the child being looked at, so on a tie the later child wins. The starting candidate is the parent itself, so an item even sinks below children that merely equal it. Nothing in HeapItem records when an item arrived, so the heap has no means of telling two equal priorities apart.

Take A, B, C and D pushed in that order, all with priority 10. They sit in slots 0 to 3. When A is popped, D takes the root, and the loop runs over slots 1 and 2; both tie, so the last one, C, moves to the top. The next pop therefore gives C, and the full order is A, C, B, D. The scheduler pushes Time + timeFromNowMS or a future time and pops while the top priority is not past Time, so two callbacks that land on the same millisecond are an ordinary case. Callers that schedule several steps for one moment probably expect them to run in the order they asked for.

Turning the comparison into less-or-equal would stop the pointless sinking, but it would not be enough: D would then stay at the root after A leaves and come out ahead of B and C. Position in the array says nothing reliable about age once items have been swapped around. So I give each item a sequence number from a counter that rises on every Push, and compare by priority first and sequence second. In the example the items carry 0 to 3; after A leaves, B precedes both D and C and moves up, and the pops give A, B, C, D. Where priorities differ, the sequence is never consulted, so 5 still leaves before 10 whichever was pushed first.

The upward loop in Push can keep comparing priorities alone. The item being pushed always has the highest sequence in the heap, so on a tie it belongs below its parent, and the strict comparison already leaves it there. That deserves a comment, because the two directions now look different. The HeapItem constructor has to take the sequence too, since a struct constructor should set every field. The counter is a long and never needs resetting, even when the heap runs empty; the price is one more long per slot.

A test should push four or more items of one priority and check that they come out in push order, as two or three items already do so today. It should also mix several priorities with repeats, and interleave pushes with pops, so that a late arrival lands behind older items of the same priority. The behaviour at full capacity does not change: Push still writes the priority to the slot first, so it throws before the counter moves.

@@ -10,17 +10,29 @@
   struct HeapItem
   {
     public long priority;
+    // Rises with every push; decides which item goes first when priorities are equal.
+    public long sequence;
     public V item;
-    public HeapItem(long priority, V item)
+    public HeapItem(long priority, long sequence, V item)
     {
       this.priority = priority;
+      this.sequence = sequence;
       this.item = item;
+    }
+
+    // Lower priority goes first, and the older item goes first among equal priorities.
+    public bool Precedes(HeapItem other)
+    {
+      if (priority != other.priority) return priority < other.priority;
+      return sequence < other.sequence;
     }    
   };
 
   const int NUM_CHILDREN = 4;
   const int TOP = 0;
   HeapItem[] _heap;
+  // Sequence number for the next pushed item. It is never reset, so no two items share one.
+  long _nextSequence;
   
   public BHeap(int capacity)
   {
@@ -50,8 +62,9 @@
     int children = parent * NUM_CHILDREN + 1;
     
     // Bounding by Count keeps the popped item at index Count out of the comparison.
+    // Precedes never ties, so the position of a child does not affect which one is chosen.
     for (int child = children; child < Count && child < children + NUM_CHILDREN; ++child)
-      smallestChild = (_heap[smallestChild].priority < _heap[child].priority) ? smallestChild : child;
+      smallestChild = _heap[smallestChild].Precedes(_heap[child]) ? smallestChild : child;
     
     // Each step moves the parent down to its smallest child until no child is smaller, which
     // restores the min-heap order.
@@ -62,22 +75,25 @@
       children = parent * NUM_CHILDREN + 1;
       
       for (int child = children; child < Count && child < children + NUM_CHILDREN; ++child)
-        smallestChild = (_heap[smallestChild].priority < _heap[child].priority) ? smallestChild : child;
+        smallestChild = _heap[smallestChild].Precedes(_heap[child]) ? smallestChild : child;
     }
 
     return _heap[Count].item;
   }
 
   /// <summary>
+  /// Items of equal priority are popped in the order in which they were pushed.
   /// There is no growth here, so pushing when Count equals the capacity throws
   /// IndexOutOfRangeException.
   /// </summary>
   public void Push(long priority, V item)
   {
     _heap[Count].priority = priority;
+    _heap[Count].sequence = _nextSequence++;
     _heap[Count].item = item;
     
-    // Start at the end of the heap and percolate upwards
+    // Start at the end of the heap and percolate upwards. The new item has the highest sequence,
+    // so on equal priority it belongs below its parent and comparing priorities is enough.
     int child = Count, parent = (child - 1) / NUM_CHILDREN; 
     while (child > 0 && _heap[child].priority < _heap[parent].priority)
     {
